Storing several boolean settings for one owner takes a separate set call per setting, and each call saves the whole session state list. A caller with three toggles to store therefore writes the file three times, and an interruption partway leaves only some of them saved.

Let a caller hand over a group of boolean settings for one owner and have them all stored with a single save. Missing owners and settings should be created just as they are for a single setting. An empty group should change nothing and write nothing. Setting one value must keep working as it does today.

The set path does two jobs in one method. SetBool finds or creates the owner's entry, updates the value under the key, and then calls PersistentSessionStateService.Save with the project and the whole list. The comment at the top says it plainly: every call writes the file. For a single toggle that is what one wants. For a group of toggles it is not, because the only way to store the group is to repeat the call, and the save is repeated with it.

Take an owner "Viewport" with ShowGrid true, SnapToGrid false and ShowGizmos true. Under the present lines that is three SetBool calls and three saves of the full list. The first two saves write states that nobody asked for, in which ShowGrid is new and at least ShowGizmos is still old or absent. If the process stops after the first save, that mixed state is what remains on disk. With the new method the three values are applied to the list in memory first, and Save runs once at the end, so only the finished group is handed to the service.

The cause is that the in-memory update cannot be reached without the save. So I separate them: the find-or-create logic moves into a private ApplyBool that touches only the list, SetBool becomes ApplyBool followed by Save, and a new public SetBools loops over the pairs with ApplyBool and saves once after the loop. Both public methods share one update path, so they cannot drift apart on how a missing entry is created or on the rule that an existing setting keeps its Kind and has only its Value replaced.

I considered a flag on SetBool that suppresses the save. That would leave the caller responsible for saving on the last call, and forgetting it would lose the settings silently. It would also put a second bare boolean next to value, which reads badly at the call site. Making SetBool defer its save is worse still, since whoever calls it today can count on the file being written when it returns. A separate method leaves that promise and the existing signature alone.

For the parameter I take IReadOnlyCollection of KeyValuePair of string and bool. A Dictionary can be passed directly, and so can an array or list of pairs. It also exposes Count, which lets me settle the empty case before anything happens. A plain IEnumerable would accept slightly more, but then I would have to track whether the loop ran at all.

The empty case deserves a decision. With no pairs there is nothing to store, so SetBools returns at once: no save, and no empty entry for the owner, because the entry is only created inside ApplyBool. A dictionary cannot repeat a key, but a list of pairs can. The pairs are applied in order, so ShowGrid true followed by ShowGrid false ends as "false", which matches what two SetBool calls leave behind. I do not skip the save when the values happen to equal the stored ones; SetBool does not do that either, and the two should behave alike.

If Save throws, the list in memory already holds the new values. That is true of SetBool now and stays true for both methods, so I add no rollback. One save also does not by itself make the write atomic; that depends on how the service writes the file, which is its own concern. Two comments need to follow: the header must no longer speak of SetBool alone, and the class summary should mention that a set call saves at most once.

A test should start from an empty list, pass the three Viewport values, and check that there is one entry for that owner and that GetBool returns true, false and true. Another should pass an empty collection and check that the list stays empty and no file is written. A third should repeat a key and expect the later value. For SetBool, one case confirming that the file is still written after a single call is enough to guard the split.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes boolean settings grouped by owner name in a PersistentSessionStateEntry list.
- * SetBool creates any missing entry or setting and then saves the whole list through
- * PersistentSessionStateService, so every call to it writes the file.
+ * SetBool and SetBools create any missing entry or setting and then save the whole list through
+ * PersistentSessionStateService. Every SetBool call writes the file; SetBools writes it once for
+ * all the settings it is given, and not at all when it is given none.
  */
 using DraleVel.Types;
 
@@ -10,6 +11,7 @@
 /// <summary>
 /// List-level Get/Set convenience helpers over raw <see cref="PersistentSessionStateEntry"/>
 /// lists - find or create the owner's entry first, then find or create the key within it.
+/// A set call saves the whole list at most once, however many keys it writes.
 /// </summary>
 public static class PersistentSessionStateListExtensions
 {
@@ -36,6 +38,39 @@
         string key,
         bool value)
     {
+        ApplyBool(entries, ownerName, key, value);
+        PersistentSessionStateService.Save(project, entries);
+    }
+
+    /// <summary>
+    /// Sets several boolean settings of one owner and saves the list once afterwards.
+    /// Pairs are applied in order, so the last one wins if a key is repeated. An empty
+    /// collection leaves the list untouched and saves nothing.
+    /// </summary>
+    public static void SetBools(
+        this List<PersistentSessionStateEntry> entries,
+        Project project,
+        string ownerName,
+        IReadOnlyCollection<KeyValuePair<string, bool>> values)
+    {
+        if (values.Count == 0)
+            return;
+
+        foreach (var (key, value) in values)
+            ApplyBool(entries, ownerName, key, value);
+
+        PersistentSessionStateService.Save(project, entries);
+    }
+
+    /// <summary>
+    /// Updates the list in memory only; saving is left to the caller.
+    /// </summary>
+    private static void ApplyBool(
+        List<PersistentSessionStateEntry> entries,
+        string ownerName,
+        string key,
+        bool value)
+    {
         var entry = FindEntry(entries, ownerName);
         if (entry == null)
         {
@@ -58,8 +93,6 @@
             // An existing setting has only its Value replaced; its Kind is kept.
             setting.Value = value ? "true" : "false";
         }
-
-        PersistentSessionStateService.Save(project, entries);
     }
 
     /// <summary>
